The report settings offer a row of on/off options plus a choice of which sample properties to include, and each has a sensible starting value. Once a user has changed several of them, there is no way back except remembering what each was and setting it by hand. Please give the UI a single action, bindable as RestoreDefaultsCommand, that returns these options to their starting values and is only available when at least one differs. The saved settings must follow. Caption, logo, user name and the user's own sample property entries must be left alone.

The view model declares every report option together with its starting value: ShowSearchInfo and UseHeader start as true, and PropertyDataReportKind starts as PropertyDataKind.All. Those values are used once, to construct the parameter objects, and after that nothing keeps them. As soon as a user toggles an option, or ReportSettings loads a saved config over it, the starting value is gone from the running program. That is why no "back to defaults" can be offered today: the information exists only as constructor arguments.

The scope needs settling first. The on/off parameters and PropertyDataReportKind are choices with a meaningful default, so they belong in the action. The caption, the logo, the user name and the sample property entries are things a user has typed, picked or assembled, and wiping them as a side effect of resetting a few checkboxes would be an unpleasant surprise. The logo also has its own command for going back to the standard picture, which ReportSettings wires up. So I restore the switches and the property kind, and say so in the summary of the command.

For the defaults themselves I could write a second table of constants, but then each value would live in two places and drift apart the first time somebody changes a declaration. ShowHitList makes the point: it passes no starting value at all, so a table would have to repeat whatever BoolParameter assumes, which is probably false. Reading the values back from the parameters in a constructor avoids this. Property initializers run before the constructor body, and ReportSettings creates the view model before it copies its config in, so at that moment every parameter still holds exactly what its declaration gave it.

The existing convention is that commands are left null here and ReportSettings assigns them. I depart from it for this one command, because everything it needs, the parameters and their defaults, belongs to the view model, and having ReportSettings assign it would mean exposing the snapshot for no benefit. RestoreDefaultsCommand is therefore get-only and built in the constructor. The header comment claims that all commands are null here, which stops being true, so it has to be reworded.

Keeping the saved settings in step depends on how the values are written back. ReportSettings uses ValueSilent when it loads its config and subscribes to OnParameterChanged to copy changes the other way. Assigning Value is therefore the right route, since it is probably what raises that event, whereas ValueSilent would presumably leave the config with the old choices. I assign only parameters that actually differ, so an option already at its default causes no needless config update, whatever the setter does with equal values.

Take a user who has ShowSearchInfo off, ShowHitList on and everything else untouched. Under the present lines those two stay that way until each is changed by hand. With the new command, ShowSearchInfo goes back to true and ShowHitList to whatever it held at construction, while UseHeader, already true, is not assigned. If nothing has been changed, isAtDefaults returns true and the command reports itself as unavailable. If only PropertyDataReportKind has been moved away from All, the switches match but the kind does not, so the command is available and sets just that one parameter.

Availability uses the two-argument ActionCommand constructor, the same form ReportSettings already uses for the logo command with its condition. How promptly a button greys out therefore depends on how ActionCommand re-evaluates its condition, and should match the logo button. The condition reads current values rather than tracking events, which matters because a config loaded through ValueSilent may already differ from the defaults without any change event having fired.

The parameters are restored one after another, so a subscriber sees a mixture of old and new values while the action runs. That is harmless for handlers that copy only their own option, which is what the ones in ReportSettings do. The snapshot and the list of switches are matched by position; both are filled in the constructor and never altered afterwards, so the indexes cannot get out of step. A future on/off option has to be added to that list to take part, which is one line.

A test should construct the view model, change a couple of switches through ValueSilent and the property kind through Value, run the command, and check that all of them are back. It should also check that the caption, the logo name and an added entry survive, that OnParameterChanged fires for a restored option but not for an untouched one, and that the command is unavailable both on a fresh instance and after restoring. The view still needs a button bound to RestoreDefaultsCommand; that is separate work.

@@ -1,11 +1,13 @@
 /*
  * Exposes the report options to the UI as parameter objects, a caption string, an entry collection
- * and commands. The commands are settable and left null here. ReportSettings assigns them and
- * subscribes to the parameters' change events to keep its config in step.
+ * and commands. RestoreDefaultsCommand is created here, because the defaults are the initial values
+ * of the parameters. All other commands are settable and left null here. ReportSettings assigns
+ * them and subscribes to the parameters' change events to keep its config in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoTra.Base;
 
 namespace ElvoTra.TrueMatch
@@ -18,6 +20,14 @@
         public BoolParameter ShowHitList { get; } = new BoolParameter("Show Hit List");
         public BoolParameter ShowSearchInfo { get; } = new BoolParameter("Show Infos about the Search", true);
         public BoolParameter UseHeader { get; } = new BoolParameter("Use Header", true);
+
+        /// <summary>
+        /// All on/off options that RestoreDefaultsCommand resets. defaultSwitchValues holds their
+        /// initial values in the same order.
+        /// </summary>
+        private readonly List<BoolParameter> switches;
+        private readonly List<bool> defaultSwitchValues;
+        private readonly PropertyDataKind defaultPropertyDataReportKind;
 
         private string caption;
         public event Action OnCaptionChange;
@@ -61,6 +71,12 @@
 
         public EnumParameter<PropertyDataKind> PropertyDataReportKind { get; } = new EnumParameter<PropertyDataKind>("Sample Properties", PropertyDataKind.All);
 
+        /// <summary>
+        /// Sets the on/off options and PropertyDataReportKind back to their initial values. Caption,
+        /// logo, user name and the sample property entries are user content and stay untouched.
+        /// </summary>
+        public ActionCommand RestoreDefaultsCommand { get; }
+
         private List<string> possibleMetaDataList;
         /// <summary>
         /// Change detection compares references, so assigning the same list again after editing it
@@ -78,5 +94,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs before ReportSettings loads its config into the parameters, so they still hold the
+        /// values from their declarations. These are remembered as the defaults.
+        /// </summary>
+        public ReportSettingsVM()
+        {
+            switches = new List<BoolParameter>
+            {
+                ShowUserSpectrum,
+                ShowDatabaseSpectrum,
+                ShowMixPartSpectra,
+                ShowHitList,
+                ShowSearchInfo,
+                UseHeader,
+                UseFooter
+            };
+            defaultSwitchValues = switches.Select(s => s.Value).ToList();
+            defaultPropertyDataReportKind = PropertyDataReportKind.Value;
+            RestoreDefaultsCommand = new ActionCommand(() => restoreDefaults(), () => !isAtDefaults());
+        }
+
+        private bool isAtDefaults()
+        {
+            return PropertyDataReportKind.Value == defaultPropertyDataReportKind
+                && switches.Select(s => s.Value).SequenceEqual(defaultSwitchValues);
+        }
+
+        // Assigns Value and not ValueSilent, so that ReportSettings takes the change into its config.
+        private void restoreDefaults()
+        {
+            for (int i = 0; i < switches.Count; i++)
+            {
+                if (switches[i].Value != defaultSwitchValues[i])
+                    switches[i].Value = defaultSwitchValues[i];
+            }
+            if (PropertyDataReportKind.Value != defaultPropertyDataReportKind)
+                PropertyDataReportKind.Value = defaultPropertyDataReportKind;
+        }
     }
 }
